When chart text gets its color automatically from the background, it can only be pure black or pure white, which clashes with charts whose text uses softer tones. Let callers supply their own dark and light text colors; existing callers must keep getting black and white.

The builder already works out how bright the background is and compares the luminance with 0.45, but the outcome is fixed: System.Drawing.Color.Black at or above that value, System.Drawing.Color.White below it. The decision about which side of the contrast is needed is sound. What is missing is a say in which two colors stand for those sides, so a chart with charcoal or off-white text cannot keep its tones once automatic contrast applies.

I add a constructor that takes the dark and light colors along with the style and background colors, and have the existing two-argument constructor delegate to it with black and white. ChartExCreator and HierarchicalChartBase construct the builder with two arguments, so they compile as before and get the same colors. Settable properties would also work, but the builder's other inputs are readonly fields filled on construction, and I prefer to keep it that way. Making the 0.45 threshold adjustable would only move the switching point and still yield pure black or white, so it does not answer the need.

Take a white background, whose luminance is 1.0. Today the text is black whatever the caller would like. With a dark color of RGB 51, 51, 51 supplied, the text becomes that gray, while the two-argument form still gives black. A gray 128 background comes to about 0.216, so it gives white today and the supplied light color afterwards.

The one-argument constructor leaves the two new fields at their defaults. That is harmless because invertTextColor stays false there and the automatic color is never requested. The supplied colors are used as given, with no check that they really contrast; that choice belongs to the caller. The comments that promise black or white need rewording too. A test should pin both sides of the threshold with custom colors, and the black and white results of the two-argument form.

@@ -1,8 +1,8 @@
 /*
  * A fill visitor that picks a text color. A solid fill gives its color, a pattern or gradient is
  * blended, and an image fill gives transparent. A base fill gives the prepared style color, except
- * when the fill is empty and a non-transparent background was given; then black or white is chosen
- * from the background's luminance.
+ * when the fill is empty and a non-transparent background was given; then a dark or light text
+ * color, black or white by default, is chosen from the background's luminance.
  */
 using System;
 using CYMENEX.Charts.Model;
@@ -16,13 +16,24 @@
         /// </summary>
         readonly ColorARGB backgroundColor;
         readonly bool invertTextColor;
+        readonly System.Drawing.Color darkTextColor;
+        readonly System.Drawing.Color lightTextColor;
 
         public ChartAppearanceTextColorBuilder(DrawingColor styleColor)
             : base(styleColor) {
         }
         public ChartAppearanceTextColorBuilder(DrawingColor styleColor, ColorARGB backgroundColor)
+            : this(styleColor, backgroundColor, System.Drawing.Color.Black, System.Drawing.Color.White) {
+        }
+        /// <summary>
+        /// Automatic contrast uses darkTextColor on light backgrounds and lightTextColor on dark ones.
+        /// </summary>
+        public ChartAppearanceTextColorBuilder(DrawingColor styleColor, ColorARGB backgroundColor,
+            System.Drawing.Color darkTextColor, System.Drawing.Color lightTextColor)
             : base(styleColor) {
             this.backgroundColor = backgroundColor;
+            this.darkTextColor = darkTextColor;
+            this.lightTextColor = lightTextColor;
             invertTextColor = !backgroundColor.IsTransparent;
         }
 
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// Computes relative luminance with the sRGB coefficients. Example: white gives 1.0, so the
-        /// text is black. Gray 128 gives about 0.216, so the text is white.
+        /// dark text color is used. Gray 128 gives about 0.216, so the light one is used.
         /// </summary>
         System.Drawing.Color GetAutomaticColor() {
             double red = GetLuminance(backgroundColor.R);
@@ -58,7 +69,7 @@
             const double greenCoef = 0.7152;
             const double blueCoef = 0.0722;
             double luminance = redCoef * red + greenCoef * green + blueCoef * blue;
-            return luminance >= 0.45 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            return luminance >= 0.45 ? darkTextColor : lightTextColor;
         }
         double GetLuminance(double val) {
             val /= 255;
